The only way to learn that a captured image has arrived is to ask over and over whether one is ready, and every question from a worker thread is a round trip to the main form's thread. Callers have to choose their own polling interval, and build their own time limit and cancellation around it. We want a worker thread to be able to block until the image arrives, with a time limit and support for cancellation, and to be released if the driver is closed meanwhile. Existing polling must keep working as it does today.

The wrapper already knows the exact moment an image turns up, because the control raises ImageExist and AxDixeld_ImageExist records e.hostName in _image. That knowledge stops at the field. The only thing offered to a caller is the test _image != null, so the acquisition code sits in a while loop on IsImageReady. Each pass from a worker thread is marshaled to the main form's thread just to read one field.

What I want is a call that sleeps until the handler runs. I need something the handler can complete and a worker can wait on, and it has to belong to one driver session, not to the wrapper's whole lifetime. A TaskCompletionSource<bool> fits: OpenDriver makes a fresh one, the handler completes it with true, and CloseDriver completes it with false and drops it. The waiting side is then Task.Wait with a millisecond limit and a CancellationToken, both of which the runtime already implements.

The obvious alternative is to hide the existing loop in a helper that sleeps between calls to IsImageReady. That would save the caller some typing but keep the round trips and the arbitrary interval. A ManualResetEventSlim is closer, but it has a single signalled state, so a waiter woken by CloseDriver could not tell that from an arriving image without a second field. The boolean result carries that distinction by itself.

Threading is the part that can go badly wrong. The other methods hop to the main form's thread, and this one must not, since blocking that thread would stop ImageExist from being delivered and the wait could never succeed. So the check is turned round: if InvokeRequired is false, the new WaitForImage throws InvalidOperationException at once. A loud failure on the first try is better than a frozen window. The header comment describes the marshaling rule for every public method except RetrieveImage, so it has to name this second exception and mention waiting next to polling.

Because the wait reads its field from a worker while OpenDriver and CloseDriver write it on the main form's thread, I mark the field volatile and copy it to a local once. A close that lands between the null test and the wait then completes the very object the worker holds, and the worker returns false. Without the local copy, the second read could find null and throw.

Take a worker that waits with a limit of 30000, where the event fires after two seconds with hostName "PAN1". Under the present code, a caller polling every 100 ms makes about twenty marshaled calls that return false before one returns true. Under the new code the worker makes one call, the handler sets _image to "PAN1" and completes the source, and the call returns true. If no event comes, the same call returns false after 30 seconds, whereas the present class has no time limit to offer at all.

Now take the same wait with the driver closed after five seconds from another thread. At present CloseDriver sets _image to null, so a polling loop simply keeps reading false until its own logic stops it. With the change, CloseDriver also completes the source with false, and the waiting call returns false at five seconds instead of running to its limit. A cancelled token is different: it surfaces as OperationCanceledException, the usual meaning of cancellation for a blocking wait.

The new call should never disagree with IsImageReady about what counts as an image. A null hostName leaves _image null, so IsImageReady stays false, and I only complete the source when the stored value is non-null. A repeated event is harmless because TrySetResult ignores a source that is already complete. An image that arrived before the wait began is also fine: the task is already complete and the call returns true straight away. Discarding an image does not touch the source, which matches how readiness works now, and the summary says so.

False covers three cases: the limit ran out, the driver was closed during the wait, or no driver was open to begin with. I considered an enum, but the caller normally knows whether it closed the driver, and in all three cases there is no image to store. If the control's OpenDriver returns an error code, the source still exists and a wait would run to its limit, so callers should go on checking that result first. IsImageReady keeps its signature and its answer, so the present loop behaves as before.

Tests need a main form with a running message loop and some way to raise the event. They should pin down true for an event during the wait and before it, false on timeout, prompt false on close, false with no driver open, OperationCanceledException on cancellation, and InvalidOperationException on the main form's thread. One more should reopen the driver after a successful capture and check that the next wait does not return true from the earlier image.

@@ -1,15 +1,19 @@
 /*
- * Drives the AxDixeld control held by a DixelForm. Every public method except RetrieveImage first
- * checks Program.MainForm.InvokeRequired. When it is true, the method runs itself again on the
- * main form's thread through Invoke, so the control is only created and called on that thread. A
- * capture runs OpenDriver, then ActivateDriver, then polls IsImageReady until the ImageExist event
- * has fired, then calls StoreImage, RetrieveImage and CloseDriver.
+ * Drives the AxDixeld control held by a DixelForm. Every public method except RetrieveImage and
+ * WaitForImage first checks Program.MainForm.InvokeRequired. When it is true, the method runs
+ * itself again on the main form's thread through Invoke, so the control is only created and called
+ * on that thread. WaitForImage does the opposite: it blocks the calling thread and refuses to run
+ * on the main form's thread, which must stay free to deliver the ImageExist event. A capture runs
+ * OpenDriver, then ActivateDriver, then polls IsImageReady or blocks in WaitForImage until
+ * ImageExist has fired, then calls StoreImage, RetrieveImage and CloseDriver.
  */
 using Agent.Common.Models;
 using AxDIXELDLib;
 using SixLabors.ImageSharp;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Acquisition_Agent.Wrappers.Morita
 {
@@ -37,6 +41,12 @@
         private DixelForm? _dixel;
         private string? _image;
 
+        /// <summary>
+        /// One per opened driver: completed with true when an image arrives, or with false when the
+        /// driver is closed first. Written on the main form's thread, read by waiting threads.
+        /// </summary>
+        private volatile TaskCompletionSource<bool>? _imageArrival;
+
         public int OpenDriver()
         {
             if (Program.MainForm.InvokeRequired)
@@ -50,6 +60,7 @@
                 CloseDriver();
             }
 
+            _imageArrival = new TaskCompletionSource<bool>();
             _dixel = new DixelForm();
             _dixel.axDixeld.ImageExist += AxDixeld_ImageExist;
             return _dixel.axDixeld.OpenDriver(2, Path.GetTempPath());
@@ -101,6 +112,10 @@
             _dixel.Dispose();
             _dixel = null;
             _image = null;
+
+            // Releases a thread still blocked in WaitForImage; no effect if the image had arrived.
+            _imageArrival?.TrySetResult(false);
+            _imageArrival = null;
             return result;
         }
 
@@ -136,9 +151,40 @@
             return _image != null;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until an image is ready. Returns false when the time runs out,
+        /// when the driver is closed during the wait, or when no driver is open. Like IsImageReady,
+        /// it keeps reporting an image that was discarded until the driver is closed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        public bool WaitForImage(int millisecondsTimeout, CancellationToken cancellationToken = default)
+        {
+            // ImageExist is delivered on the main form's thread, so blocking it would never end well.
+            if (!Program.MainForm.InvokeRequired)
+            {
+                throw new InvalidOperationException("WaitForImage must not be called on the main form's thread.");
+            }
+
+            // Read once, because CloseDriver can clear the field at any moment.
+            var arrival = _imageArrival;
+            if (arrival == null)
+            {
+                return false;
+            }
+
+            return arrival.Task.Wait(millisecondsTimeout, cancellationToken) && arrival.Task.Result;
+        }
+
         private void AxDixeld_ImageExist(object sender, _DDixeldEvents_ImageExistEvent e)
         {
             _image = e.hostName;
+
+            // Same condition as IsImageReady, so the two never disagree.
+            if (_image != null)
+            {
+                _imageArrival?.TrySetResult(true);
+            }
         }
 
         public DeviceAttributes? GetDeviceAttributes()
